The search tests check the SQL text of a criterion and the parameters it adds separately, so a placeholder nobody binds can go unnoticed. The one-sided label date and the single archived status never have their parameters built, and neither does the negated text value. Please have the tests confirm that each of these fragments, along with the date range, plain text and piped ones, uses only parameters that were really added. Also cover two text criteria on one field sharing a parameter set, and a document date search with only an upper bound. Existing checks must stay.

A criterion here has two halves that must agree. `Where` returns SQL with `@` placeholders, and `BuildParameters` puts names and values into a `DynamicParameters`. If the two spell a name differently, or one half forgets it, the query only breaks when it reaches the database. So the agreement between the halves is what I want these tests to hold down, and at present they mostly look at one half at a time.

The label date case shows the gap clearly. `open` has a From date of 1 May 2021 and no To date, and the only assertion compares its trimmed fragment with `F.LabelPrintedDate >= @FileDateFrom_` plus the criterion's id. Nothing there calls `BuildParameters` on `open`. If that method registered the date under another name, or skipped it because the other bound is missing, the assertion would still pass. The archived status case has the same shape: its fragment text is compared, and its parameter is never built.

The negated text value is similar. In that test `not` contributes its fragment to the `NOT IN` check, but only `plain` builds parameters, and only the value bound for `plain` is read back. Two criteria of the same kind on the same field are in play, yet nothing shows that both can write into one `DynamicParameters` and keep their own values. The header comment promises exactly that, since it says the id suffix prevents clashes.

I could write out the expected parameter names by hand in every test, as the document date and piped tests already do. That pins names well, but it repeats the spelling and still leaves the comparison with the fragment to whoever reads the test. What I want is a relation between two outputs, so a small static helper next to `FileQuery` suits better. It takes the fragment and the parameters, and each test states the relation in one line. The exact-name assertions stay where they are, because they also pin order.

The helper, `AssertFragmentIsBound`, collects every `@` followed by word characters, drops repeats, and asserts that nothing is left after taking away the names in `ParameterNames`. That property yields names without the leading `@`, as the expected arrays already show, so I capture only the part after the sign. When something is unbound, `Assert.Empty` fails on a collection holding the offending names, which makes the failure easy to read.

There is a trap in a check of this form: a fragment with no placeholders at all would satisfy it and prove nothing. I therefore assert first that at least one placeholder was found. It follows that the helper is not for criteria that bind nothing by design, such as one with an empty fragment, and I do not call it for those.

I keep the check one-directional. A placeholder without a parameter is a broken query, while a parameter the fragment never mentions is at worst untidy, and some criterion may well add one for its own reasons. Demanding equality both ways would turn that untidiness into a failure nobody asked for. I also compare names without regard to case, because a difference in case alone is not the missing binding I am after; the tests that care about exact spelling already spell the names out.

I pass the fragment as a string rather than the criterion itself. The tests already call `Where` and `BuildParameters` on the concrete criteria, so this keeps the helper independent of what the shared interfaces declare, and it works for file and document criteria alike. I also apply it to fragments and not to whole factory queries, since a complete query may carry paging or other parameters that no criterion owns. That last point is a guess about the factories, but staying with fragments makes it irrelevant.

Take the label date again with the new lines. The fragment holds a single placeholder, so the helper extracts `FileDateFrom_` plus the id and looks for it among the names `open` has just added. If it is there, the remainder is empty and the test passes. If `BuildParameters` had used `DateFrom_` instead, the remainder would contain the `FileDateFrom_` name and the test would fail, where today it passes.

For the shared parameter set I add a test with two `StringCriteria` on field 5, holding `abc` and `xyz`. Both build into one `DynamicParameters`. The ids must differ, the values read back must be `abc%` and `xyz%`, and both fragments must be fully bound and appear in the file query under their own `FileID IN`. If the ids ever coincided, the second value would take the place of the first under the same name, and the assertion on `abc%` would catch it as well as the one on the ids.

The upper-bound-only search is the mirror of the label date case. I use `DocDateCriteria` for it because `null` is already accepted there for either bound, and the date range test gives the exact text for the To condition on `D.DocumentDate`. With null and 31 May 2021, the fragment should contain `D.DocumentDate <= @DocDateTo_` plus the id, mention no `DocDateFrom_`, and be fully bound. A leftover From condition would compare against a null or missing value, so its absence deserves its own assertion.

The remaining calls are short: the document date range, the plain and piped text values, and the archived status each get the same check after their parameters are built. The regular expression needs one more `using`, and the header comment gains a sentence so the helper's purpose is clear from the top. All of this depends on the criteria behaving as their existing tests imply, so the whole class still has to be run once the checks are in place; a failure in one of them would probably point at a real mismatch in the criterion.

@@ -5,10 +5,13 @@
  * DynamicParameters without clashing. The tests add parameters with BuildParameters, read the
  * fragment with Where, then look for that exact fragment inside the factory's query. FileQuery
  * wraps the given criteria in a FileFilter and returns the inner file select.
+ * AssertFragmentIsBound ties the two halves of a criterion together: every parameter that its
+ * fragment uses must have been added by BuildParameters.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Core.DAL.Factories;
 using Core.Models;
 using Core.Models.Enums;
@@ -32,6 +35,22 @@
         static string FileQuery(List<Field> fields, params IFileSearchCriteria[] criteria) =>
             new FileFactory().GetFilesSQL_Inside_Select(new FileFilter { FileSearchCriterias = criteria.ToList() }, fields);
 
+        /// <summary>
+        /// Checks that every @name in a criterion's fragment is among the added parameters. Names
+        /// that differ only in case count as the same. A parameter that the fragment does not use
+        /// is no failure.
+        /// </summary>
+        static void AssertFragmentIsBound(string fragment, DynamicParameters p)
+        {
+            string[] used = Regex.Matches(fragment, @"@(\w+)").Cast<Match>()
+                .Select(m => m.Groups[1].Value)
+                .Distinct()
+                .ToArray();
+            // Without any placeholder the check below would pass and prove nothing.
+            Assert.NotEmpty(used);
+            Assert.Empty(used.Except(p.ParameterNames, StringComparer.OrdinalIgnoreCase));
+        }
+
         [Fact]
         public void FileSearchJoinsCriteriaTextAndParameters()
         {
@@ -45,6 +64,7 @@
             // then the document date's From and To.
             Assert.Equal(new[] { "ProjectID_" + project.UniqueID, "DocDateFrom_" + id, "DocDateTo_" + id }, p.ParameterNames);
             Assert.Contains($"D.DocumentDate >= @DocDateFrom_{id} AND D.DocumentDate <= @DocDateTo_{id}", docDate.Where());
+            AssertFragmentIsBound(docDate.Where(), p);
 
             string sql = FileQuery(new List<Field>(), project, docDate);
             // A file-level criterion such as the project goes straight into the WHERE clause on
@@ -70,6 +90,32 @@
             // A plain value is bound with "%" appended, so "abc" becomes "abc%" and matches by
             // prefix.
             Assert.Equal("abc%", p.Get<string>("PropertyValue_" + plain.UniqueID));
+            AssertFragmentIsBound(plain.Where(), p);
+            // The negated criterion must bind what its own fragment uses as well.
+            not.BuildParameters(p);
+            AssertFragmentIsBound(not.Where(), p);
+        }
+
+        [Fact]
+        public void TwoCriteriaOnOneFieldKeepTheirOwnParameters()
+        {
+            var first = new StringCriteria(5, "abc", false);
+            var second = new StringCriteria(5, "xyz", false);
+            var p = new DynamicParameters();
+            first.BuildParameters(p);
+            second.BuildParameters(p);
+            // Only the UniqueID tells the two apart; with equal IDs the second value would replace
+            // the first.
+            Assert.NotEqual(first.UniqueID, second.UniqueID);
+            Assert.Equal("abc%", p.Get<string>("PropertyValue_" + first.UniqueID));
+            Assert.Equal("xyz%", p.Get<string>("PropertyValue_" + second.UniqueID));
+            AssertFragmentIsBound(first.Where(), p);
+            AssertFragmentIsBound(second.Where(), p);
+
+            // Each criterion gets its own subquery in the file search.
+            string sql = FileQuery(new List<Field>(), first, second);
+            Assert.Contains("AND F.FileID IN (\r\n" + first.Where() + ")", sql);
+            Assert.Contains("AND F.FileID IN (\r\n" + second.Where() + ")", sql);
         }
 
         [Fact]
@@ -103,6 +149,8 @@
             string id = piped.UniqueID;
             Assert.Contains($"@PipedValues_{id}_1", piped.Where());
             Assert.Equal(new[] { "FieldID_" + id, $"PipedValues_{id}_0", $"PipedValues_{id}_1" }, p.ParameterNames);
+            // The fragment must not count further than the pieces that were bound.
+            AssertFragmentIsBound(piped.Where(), p);
         }
 
         [Fact]
@@ -123,6 +171,18 @@
             var open = new FileDateCriteria(new DateTime(2021, 5, 1), null, FileDateFilterProperty.LabelPrintedDate);
             // With only a From date, the fragment holds just the >= condition.
             Assert.Equal($"F.LabelPrintedDate >= @FileDateFrom_{open.UniqueID}", open.Where().Trim());
+            var openParameters = new DynamicParameters();
+            open.BuildParameters(openParameters);
+            AssertFragmentIsBound(open.Where(), openParameters);
+
+            // With only a To date, the fragment holds the <= condition and no lower bound.
+            var until = new DocDateCriteria(null, new DateTime(2021, 5, 31), DocDateFilterProperty.DocumentDate);
+            var untilParameters = new DynamicParameters();
+            until.BuildParameters(untilParameters);
+            Assert.Contains($"D.DocumentDate <= @DocDateTo_{until.UniqueID}", until.Where());
+            Assert.DoesNotContain("DocDateFrom_", until.Where());
+            AssertFragmentIsBound(until.Where(), untilParameters);
+
             var none = new DocDateCriteria(null, null, DocDateFilterProperty.CreatedDate);
             // A date criterion with neither bound fails when its parameters are built, not when it
             // is constructed.
@@ -151,6 +211,9 @@
             // A single status is compared through one parameter named after the criterion's
             // UniqueID.
             Assert.Equal("(D.Status = @Status_" + one.UniqueID + ")", one.Where());
+            var oneParameters = new DynamicParameters();
+            one.BuildParameters(oneParameters);
+            AssertFragmentIsBound(one.Where(), oneParameters);
         }
     }
 }
